The Windows dynamic-range control throws away what the native filter answers when it is initialized or asked to start or stop auto mode. A failed initialization looks the same as a good one, and afterwards nothing on the control says which gray range is in force or whether auto was accepted. Let code holding the concrete control read back the last gray range the filter successfully reported, and the last auto state it accepted. No range should be offered after a failed initialization, a clear or disposal, and disposal should also reset the auto state. Existing calls must behave as today.

Initialize calls PIA_DynamicRange_Initialize, which is declared to return a bool, and ignores that result. The two out parameters go to the caller as the native side wrote them, and nothing else remains once the method returns. StartAuto does the same with PIA_DynamicRange_StartAuto: state and forceStart go in, a bool comes back, and it is lost. The wrapper is the only managed code at that boundary, so an answer it drops cannot be recovered later.

The gap shows with two initializations. Suppose the native call returns true and writes 120 and 900: the caller receives 120 and 900. Suppose the next one returns false and writes 0 and 0: the caller receives 0 and 0, with no hint that these are not a real range. Since Initialize is void, the two cases differ only in numbers, and the control itself can answer nothing when asked later.

Changing Initialize and StartAuto to return bool would be the most direct cure, but both have to match IDynamicRangeControlImpl, and the method comment says the context parameter of StartAuto exists only for that reason. A different return type would break the interface match. Throwing on a false result is worse, because callers that carry on today would start to fail. So I keep both signatures and the out values, and record the answers beside them in two read-only properties, ReportedRange and AutoRequested.

For the range I want one object rather than a flag and two ints. Frames are probably processed on a different thread from the one that sets parameters, and three separate fields would let a reader catch the low bound of one call with the upper bound of another. A small GrayRange, filled in its constructor and replaced as a whole, removes that risk, because a reference is assigned in one step. It also makes absence plain: null means there is no range, so nobody has to remember to test a flag before trusting the numbers.

With this in place, the first example leaves ReportedRange with Low 120 and Up 900, and the caller still receives 120 and 900 through the out parameters. The second sets ReportedRange to null, and the caller still receives 0 and 0. I considered keeping the earlier 120 and 900 after a failure, but I cannot tell what a failed native initialization leaves behind in the filter. Saying that no range is known is the honest answer there.

Auto mode needs a different rule. When the native flag is true, AutoRequested takes the value of state; when it is false, the previous value stands. StartAuto(null, true, false) that comes back true gives AutoRequested true, and a following StartAuto(null, false, false) that comes back false leaves it true, since the stop was not accepted. The same rule copes with a filter that answers false because auto is already on: the value is true already and stays so. Today both calls simply discard the answer.

I chose the name AutoRequested with care. The wrapper knows which request the filter accepted, not whether the native side is still adjusting at this moment. A name that promised a running state would claim more than the flag supports, particularly if auto can finish by itself. The property comment therefore defines the value as the last accepted request, and false before there is one.

Clear should drop the range, because the numbers described the filter as it was before clearing. I do this ahead of the native call, so a reader on another thread does not pick up the old range for a filter that has already been cleared. AutoRequested stays as it is on Clear, because it is defined by requests and Clear is not one. I do not touch ClearOverRide either; its name suggests a narrower reset, and whether it shifts the gray range still has to be checked against the native library.

Dispose needs the same care inside the block that runs while the handle is non-zero. Once _handle is set to IntPtr.Zero, I reset both properties and only then call PIA_DynamicRange_Release. A disposed control then reports no range and no accepted auto request. A second Dispose finds the zero handle and skips the whole block, which is harmless, as the properties were already reset the first time.

One detail of the declarations matters more now. The externs return a plain bool without a marshalling attribute, which the platform reads as a four-byte BOOL. If the native functions actually return a one-byte C++ bool, the upper bytes could be noise and a false could arrive as true. That was harmless for these two calls while the result was ignored. I leave the declarations alone, since I cannot settle the native type from here, but it should be checked against the native header.

Reach is the other limit. Alg.DynamicRangeControlImpl returns the interface, and DynamicRangeControlMsg gets its _impl from there, so neither sees the new properties without going to the concrete type. Adding them to the interface would oblige every other implementation to supply them, and the comment about a .so library suggests there is probably at least one. Keeping them on this class leaves existing callers alone, and a wider step can follow if it proves useful.

A test needs the native library or a stub of it exporting the same entry points. It should pin down that ReportedRange is null on a new control, equals the out values after a true Initialize, and is null after a false one even when an earlier call succeeded. It should also check that Clear drops the range but keeps AutoRequested, that a refused StartAuto changes nothing, and that Dispose resets both. Finally, it should confirm that the out values reach the caller unaltered whichever flag comes back.

@@ -4,7 +4,9 @@
  * handle bound to the ImagePP resource. Initialize, StartAuto, Clear, ClearOverRide and
  * ProcessFrame forward to that handle, while ReadAutoOptDataFromResource passes the resource
  * handle instead. The handle stays valid until Dispose releases it and resets the field to
- * IntPtr.Zero.
+ * IntPtr.Zero. The native answers to Initialize and StartAuto are remembered, so that the gray
+ * range last reported and the auto state last accepted can be read back through ReportedRange
+ * and AutoRequested.
  */
 using System;
 using System.Numerics;
@@ -22,6 +24,37 @@
         /// to IntPtr.Zero.
         /// </summary>
         private IntPtr _handle;
+
+        /// <summary>
+        /// Gray range reported by one successful Initialize call. Both bounds are set once, in the
+        /// constructor, so a reader never sees bounds that belong to two different calls.
+        /// </summary>
+        internal sealed class GrayRange
+        {
+            public GrayRange(int low, int up)
+            {
+                Low = low;
+                Up = up;
+            }
+
+            public int Low { get; private set; }
+
+            public int Up { get; private set; }
+        }
+
+        /// <summary>
+        /// Gray range from the last Initialize call, or null when there is none to rely on: before
+        /// the first Initialize, after one that the native filter reported as failed, after Clear
+        /// and after Dispose.
+        /// </summary>
+        public GrayRange ReportedRange { get; private set; }
+
+        /// <summary>
+        /// The state passed to the last StartAuto call that the native filter accepted, false
+        /// before there is one and after Dispose. It tells what was requested, not whether the
+        /// filter is still adjusting at this moment.
+        /// </summary>
+        public bool AutoRequested { get; private set; }
 
         [DllImport("ImageProcessAlgWrapLib.dll", CallingConvention = CallingConvention.StdCall)]
         internal static extern IntPtr PIA_DynamicRange_Create([MarshalAs(UnmanagedType.LPStr)] string filterType, IntPtr imagePP);
@@ -43,6 +76,10 @@
         internal static extern bool PIA_DynamicRange_Initialize(IntPtr pHandle, DynamicRangeParms data, FrameContex inputFrame,
             out int lowGray, out int upGray);
 
+        /// <summary>
+        /// The returned flag is taken as the filter accepting the request; AutoRequested follows
+        /// state only when it is true.
+        /// </summary>
         [DllImport("ImageProcessAlgWrapLib.dll", CallingConvention = CallingConvention.StdCall)]
         internal static extern bool PIA_DynamicRange_StartAuto(IntPtr pHandle, bool state, bool forceStart);
 
@@ -72,19 +109,27 @@
         }
 
         /// <summary>
-        /// context is not forwarded; lowGray and upGray come directly from the native call.
+        /// context is not forwarded; lowGray and upGray come directly from the native call, whether
+        /// or not it succeeds. ReportedRange tells the two cases apart.
         /// </summary>
         public void Initialize(DynamicRangeParms data, ModeRecord context, FrameContex frameContext, out int lowGray, out int upGray)
         {
-            PIA_DynamicRange_Initialize(_handle, data, frameContext, out lowGray, out upGray);
+            var succeeded = PIA_DynamicRange_Initialize(_handle, data, frameContext, out lowGray, out upGray);
+            // A failed call also drops the earlier range, as the filter may no longer be using it.
+            ReportedRange = succeeded ? new GrayRange(lowGray, upGray) : null;
         }
         /// <summary>
         /// context is taken only to match the interface; only state and forceStart reach native
-        /// code.
+        /// code. An accepted request is remembered in AutoRequested.
         /// </summary>
         public void StartAuto(ModeRecord context, bool state, bool forceStart)
         {
-            PIA_DynamicRange_StartAuto(_handle, state, forceStart);
+            var accepted = PIA_DynamicRange_StartAuto(_handle, state, forceStart);
+            // A refused request leaves the last accepted state standing.
+            if (accepted)
+            {
+                AutoRequested = state;
+            }
         }
         public void ReadAutoOptDataFromResource(DynamicRangeParms pData)
         {
@@ -93,6 +138,9 @@
         }
         public void Clear()
         {
+            // The range described the filter before clearing, so it is dropped first. AutoRequested
+            // follows StartAuto requests only and is kept.
+            ReportedRange = null;
             PIA_DynamicRange_Clear(_handle);
         }
 
@@ -115,6 +163,9 @@
             if (handle != IntPtr.Zero)
             {
                 _handle = IntPtr.Zero;
+                // Neither value means anything once the native filter is gone.
+                ReportedRange = null;
+                AutoRequested = false;
                 PIA_DynamicRange_Release(handle);
             }
         }
